The user profile popup always lines its left edge up with the left edge of its placement target. When the target is a small button near the right side of its window, the popup sticks out past that window, unless the monitor edge happens to push it back. Let the target element choose the horizontal alignment through an attached property, `UserProfileWindow.PlacementAlignment`, taking the left, centre or right value of `HorizontalAlignment`; `Stretch` should be refused. Left stays the default and must place the popup exactly as today. Centred and right-aligned popups must not run off the left of the working area.

The popup is meant to sit just below an element of its owner window. In the positioning code the vertical part is deliberate: after the division by `scale`, `point.Y` grows by `placementTarget.ActualHeight`, so the popup starts under the target. The horizontal part has no such step. `point.X` is used as it comes out of the division, which makes the popup's left edge the target's left edge, and the only thing that moves it afterwards is the right-hand overhang check.

That check works against the monitor and not against the owner window. If the owner is maximised and the target sits near the right edge, the popup is pushed back and looks acceptable by accident. If the owner is a smaller window in the middle of the screen, there is plenty of monitor to the right, nothing is corrected, and the popup hangs out beside the window it belongs to.

Some numbers make this concrete. Take scale 1.5 and a working area whose right edge is 1920 pixels, so 1280 units. Say the target starts at x 600 in units and is 40 wide, and the popup is 280 wide. Today the popup takes x 600 and ends at 880, so an owner whose right edge is at 660 is overshot by 220. With right alignment the shift is 40 minus 280, which is -240, so the popup takes x 360 and ends at 640, exactly where the target ends.

A second case sits near the monitor edge. With the target at x 1200, the popup would end at 1480, the overhang is -200, and it moves to x 1000. Its right edge is then the edge of the monitor at 1280, not the edge of the target at 1240. With right alignment it takes x 960 and ends at 1240, and the overhang check has nothing to do. Left alignment still gives 1000.

I considered changing the behaviour outright, for instance always right-aligning or clamping to the owner's bounds. Either would move the popup for some existing placements without anybody asking for it, and clamping would still leave the popup lined up with the window and not the target. An opt-in value with left as its default is safer: the shift is then zero and the new left-edge check is skipped, so the position comes from the same arithmetic as now.

An attached property fits because `PlacementTarget` is already one, so the alignment can be given in the same markup. For the type I prefer `HorizontalAlignment` to a new enum, since its three useful names are familiar to anyone writing that markup. Its fourth value, `Stretch`, would imply resizing the popup to the target, which this code does not do. Silently treating it as left would hide a mistake, so a validation callback accepts only the three values that mean something here, and a direct set with `Stretch` raises an `ArgumentException`.

The next question is where to read it. `PlacementTarget` is copied up to the owner so that the popup can find it there. The alignment does not need that trip: once the popup has the target element, it can ask that element directly. This avoids a second change handler, and it means the order in which the two properties are set does not matter. The consequence is that the value belongs on the element used as the target, which matters if `PlacementTarget` is set on one element and points to another. I want the header comment to say so.

Both centre and right depend on the popup's own width, and that width can change as its content changes. According to the header comment, the position is worked out on every render size change, so a right-aligned popup that grows from 280 to 320 recomputes its shift and keeps its right edge on the target. Changing the alignment alone while the popup is open does not move it until its next size change. I accept that, because the alignment is normally a fixed choice in markup.

Shifting to the left opens a gap that the present checks do not cover, since only the right and bottom edges are considered. With a target at x 200 and 40 wide, a right-aligned 280-wide popup lands at -40, partly outside a working area that starts at 0. The new check lifts it to 0. It runs after the right-hand one, so a popup wider than the working area keeps its left side visible and overhangs on the right. A monitor to the left of the primary one has a negative left edge, and the comparison is still correct there.

I keep that check away from left alignment on purpose. A target partly beyond the left edge probably gives an off-screen x today, and correcting that would be a separate decision. The code already reads `Right` and `Bottom` from the working area; I rely on `Left` being there in the same pixel units, which is almost certain for a rectangle but is worth confirming at build time.

Creation of the window is not affected. `DialogService` reuses an existing `UserProfileWindow` or calls its parameterless constructor, and both keep working because the choice lives on the target element. A reused window also picks up the value of whichever target it is positioned against, as nothing is stored in the popup itself.

Tests should fix the default first: with no alignment set, x equals the target's x, or the value after the right-hand correction, as in the 600 and 1000 cases. Then centre and right for the same target, giving 480 and 360 at x 600, followed by the -40 case ending at 0. A last one should check that `Stretch` is refused and that the default reads back as left. The positioning cases need a shown owner on a UI thread, so they probably belong with whatever interface tests the program has.

@@ -2,7 +2,9 @@
  * Code-behind for a user profile popup shown just below an element of its owner window. The
  * PlacementTarget attached property, set on an element inside the owner, is copied to that owner.
  * The popup reads it from Owner on every render size change and places itself inside the monitor's
- * working area. Losing activation closes the popup unless the view model asks to keep it open.
+ * working area. The PlacementAlignment attached property, set on the target element itself, picks
+ * how the popup lines up with the target horizontally: left (the default), centre or right.
+ * Losing activation closes the popup unless the view model asks to keep it open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,10 @@
         public static readonly DependencyProperty PlacementTargetProperty =
             DependencyProperty.RegisterAttached("PlacementTarget", typeof(FrameworkElement), typeof(UserProfileWindow), new PropertyMetadata(null, OnPlacementTargetChanged));
 
+        // Read from the placement target itself, so it is not copied to the owner window.
+        public static readonly DependencyProperty PlacementAlignmentProperty =
+            DependencyProperty.RegisterAttached("PlacementAlignment", typeof(HorizontalAlignment), typeof(UserProfileWindow), new PropertyMetadata(HorizontalAlignment.Left), IsValidPlacementAlignment);
+
         public static void SetPlacementTarget(DependencyObject element, FrameworkElement value)
         {
             element.SetValue(PlacementTargetProperty, value);
@@ -27,6 +33,16 @@
         public static FrameworkElement GetPlacementTarget(DependencyObject element)
         {
             return (FrameworkElement)element.GetValue(PlacementTargetProperty);
+        }
+
+        public static void SetPlacementAlignment(DependencyObject element, HorizontalAlignment value)
+        {
+            element.SetValue(PlacementAlignmentProperty, value);
+        }
+
+        public static HorizontalAlignment GetPlacementAlignment(DependencyObject element)
+        {
+            return (HorizontalAlignment)element.GetValue(PlacementAlignmentProperty);
         }
         
         private static void OnPlacementTargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -44,6 +60,15 @@
             ownerWindow?.SetValue(PlacementTargetProperty, placementTarget);
         }
         
+        private static bool IsValidPlacementAlignment(object value)
+        {
+            // Stretch is refused: the popup keeps its own width and is never sized to the target.
+            return value is HorizontalAlignment alignment
+                && (alignment == HorizontalAlignment.Left
+                    || alignment == HorizontalAlignment.Center
+                    || alignment == HorizontalAlignment.Right);
+        }
+
         public UserProfileWindow()
         {
             InitializeComponent();
@@ -87,20 +112,45 @@
             point.X /= scale;
             point.Y /= scale;
                 
+            var alignment = GetPlacementAlignment(placementTarget);
+            point.X += GetAlignmentOffset(placementTarget, alignment);
             point.Y += placementTarget.ActualHeight;
 
             var workingArea = MonitorsHelper.GetWorkingAreaForPoint(screenPoint);
-            // Only the right and bottom edges are checked: a right edge at 1920 pixels is 1280 at
+            // The right and bottom edges are always checked: a right edge at 1920 pixels is 1280 at
             // scale 1.5, so a 1200-wide window at x 200 overhangs by -120 and moves to x 80.
             var overHang = workingArea.Right/scale - (point.X + ActualWidth);
             if (overHang < 0)
                 point.X += overHang;
+
+            // Centre and right alignment can shift the window past the left edge. This check comes
+            // after the right one, so a window wider than the working area keeps its left side
+            // visible.
+            if (alignment != HorizontalAlignment.Left)
+                point.X = Math.Max(point.X, workingArea.Left/scale);
 
             overHang = workingArea.Bottom/scale - (point.Y + ActualHeight);
             if (overHang < 0)
                 point.Y += overHang;
 
             return point;
+        }
+
+        private double GetAlignmentOffset(FrameworkElement placementTarget, HorizontalAlignment alignment)
+        {
+            // Negative when the window is wider than the target: a 280-wide window under a 40-wide
+            // target moves by -240 for right alignment and by -120 for centre.
+            var widthDifference = placementTarget.ActualWidth - ActualWidth;
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return widthDifference / 2;
+                case HorizontalAlignment.Right:
+                    return widthDifference;
+                default:
+                    return 0;
+            }
         }
 
         private void CloseUserProfileButtonClick(object sender, RoutedEventArgs e)
